The storage layer can create and open a brand account's local directory and remember the last bound account, but it has no way to get rid of one. When a shop is unbound, its database, saved sign-in data and settings stay under the brand directory for good, and the last-account record keeps pointing at it, so the next start reopens an account the user meant to drop. Storage should offer a way to discard one account's local data and forget it as the last account. It must refuse while any window still has that account open.

Today ModuleStorage lays out one directory per account under the brand directory, named after the admin id. OpenAccount builds an AccountWorkspace for it. RememberAccount swaps the id into last-account.txt, and LoadLastAccount reads it back. Nothing ever removes anything. Once account 1001 has been opened, the 1001 directory holds Data/prohibited-check.db, Settings/secret.dat, Settings/options.json and instance.lock, and last-account.txt holds "1001". That stays true after the user decides to stop checking that shop. On the next start LoadLastAccount returns 1001 again, and the only way to move away from it is to bind a different account.

The missing piece is a deletion that respects the same rule the workspace already enforces: only one holder per account at a time. The workspace takes that rule from instance.lock, which it opens with FileShare.None and keeps open as its lease. A delete that ignores the lease could pull the database out from under a running check window. So the delete has to take the lease first, and it should fail with the same "in use by another window" IOException when it can't. That means the lease acquisition has to stop being inline in the AccountWorkspace constructor. I'm moving it into an internal static AcquireLease on AccountWorkspace that takes the directory and FileOptions. The constructor calls it with FileOptions.None, which opens the file exactly as today, with the same message and the same inner exception. I'm also pulling the lock file name into a constant, so the delete can recognise the file and skip it.

I considered reusing OpenAccount and disposing the workspace before deleting. That is worse for two reasons. It constructs SqliteDatabase, SecretStore and CheckSettingsStore only to throw them away, which probably creates or touches files I am about to delete. And Dispose releases the lease, leaving a window where another process can open the account between release and deletion. Taking the bare lease avoids both problems.

The awkward part is the lock file itself. On Windows I can't delete a file I hold open with FileShare.None through another handle. If I release the lease and then delete the file, another window could reopen it in between. Opening the lease with FileOptions.DeleteOnClose solves this: the file disappears when the lease is disposed, in the same step as releasing it. So the order inside DeleteAccount is as follows. Take the lease with DeleteOnClose. Clear the last-account record if it names this id. Delete every subdirectory recursively. Delete every file except the lock. Dispose the lease, which removes the lock. Finally call Directory.Delete non-recursively. If another window managed to reopen the account in that last gap, the directory is no longer empty and the delete throws, which beats silently wiping a live account.

Clearing the record comes after the lease is taken but before the data goes. Then a refusal because the account is in use leaves everything, record included, untouched. A failure halfway through the data still leaves the app no longer pointing at the half-deleted account. The record is only removed when it names exactly this id. If last-account.txt holds "2002" and I delete 1001, the record stays "2002". I compare the raw text rather than going through LoadLastAccount, because that method throws InvalidDataException on a malformed record. A delete of some other account shouldn't fail for that reason; the malformed record is left for LoadLastAccount to report as it does now. RememberAccount writes the id with no BOM and no newline, and ReadAllText with UTF-8 drops a BOM anyway, so an exact comparison matches what RememberAccount produces.

If the account directory does not exist at all, there is no data and no lease to take. DeleteAccount then just clears a matching record and returns. That keeps the method safe to call for an id that was remembered but whose directory was removed by hand. A non-positive id gets the same ArgumentOutOfRangeException guard the other two methods use.

The record path is now needed in three places, so the repeated Path.Combine with the "last-account.txt" literal becomes a LastAccountPath property. The stored name and format do not change, so existing installations read the same file.

As for callers: the main form keeps its open workspace in _account and disposes it on account changes, so any future unbind flow there must dispose the workspace before calling DeleteAccount. Otherwise the lease attempt fails with the in-use message, which is correct, if slightly worded for another window. OpenAccount, RememberAccount and LoadLastAccount behave exactly as before for every existing call. The workspace constructor still throws the same IOException text when the lock is held, and still releases the lease if a store fails to construct.

Tests should pin down several cases. After RememberAccount(1001), opening and disposing workspace 1001 and then calling DeleteAccount(1001) leaves no 1001 directory, and LoadLastAccount returns null. With workspace 1001 still open, DeleteAccount(1001) throws IOException and the database file and record both survive. With the record at 2002, DeleteAccount(1001) leaves LoadLastAccount returning 2002. Calling DeleteAccount for an id that was never opened does not throw. After a delete, OpenAccount on the same id succeeds again, which shows the lock file did not linger.

@@ -2,7 +2,8 @@
  * Lays out per-brand, per-account storage on disk. ModuleStorage records the last bound account id
  * in a text file and opens an AccountWorkspace for an id. The workspace holds an exclusive lock
  * file for its lifetime and creates the database, secret and settings stores inside that account's
- * directory.
+ * directory. DeleteAccount discards one account's directory under that same lock and forgets it
+ * as the last bound account.
  */
 using JALNENIA.Prohibited.Check.Data;
 using JALNENIA.Prohibited.Check.Infrastructure;
@@ -16,10 +17,11 @@
     internal sealed class ModuleStorage
     {
         private readonly string _brandDirectory;
+        private string LastAccountPath => Path.Combine(_brandDirectory, "last-account.txt");
         internal ModuleStorage(ModuleOptions options) { _brandDirectory = Path.Combine(options.StorageRoot, options.BrandId); }
         internal long? LoadLastAccount()
         {
-            string path = Path.Combine(_brandDirectory, "last-account.txt");
+            string path = LastAccountPath;
             if (!File.Exists(path)) return null;
             // NumberStyles.None rejects signs, spaces and separators, so content such as "+42" or
             // "42" with a trailing newline throws instead of reading as no account.
@@ -36,7 +38,7 @@
         {
             if (adminId <= 0) throw new ArgumentOutOfRangeException(nameof(adminId));
             Directory.CreateDirectory(_brandDirectory);
-            string path = Path.Combine(_brandDirectory, "last-account.txt");
+            string path = LastAccountPath;
             // The id is written to a uniquely named temporary file and then swapped in, so the
             // record file is replaced whole rather than rewritten in place.
             string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -55,10 +57,43 @@
             }
             finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
         }
+
+        internal void DeleteAccount(long adminId)
+        {
+            if (adminId <= 0) throw new ArgumentOutOfRangeException(nameof(adminId));
+            string directory = Path.Combine(_brandDirectory, adminId.ToString(CultureInfo.InvariantCulture));
+            if (!Directory.Exists(directory)) { ForgetAccount(adminId); return; }
+            // The lease is taken first, so an account open in any window (including this one until
+            // its workspace is disposed) is refused and left untouched. DeleteOnClose removes the
+            // lock file in the same step that releases it.
+            using (FileStream lease = AccountWorkspace.AcquireLease(directory, FileOptions.DeleteOnClose))
+            {
+                ForgetAccount(adminId);
+                foreach (string child in Directory.GetDirectories(directory)) Directory.Delete(child, true);
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    if (!string.Equals(Path.GetFileName(file), AccountWorkspace.LeaseFileName, StringComparison.OrdinalIgnoreCase))
+                        File.Delete(file);
+                }
+            }
+            // Without recursion this fails if another window reopened the account after the lease
+            // was released, rather than removing its files.
+            Directory.Delete(directory, false);
+        }
+
+        private void ForgetAccount(long adminId)
+        {
+            string path = LastAccountPath;
+            if (!File.Exists(path)) return;
+            // Only a record naming this account is removed; an unreadable record is left for
+            // LoadLastAccount to report.
+            if (File.ReadAllText(path, Encoding.UTF8) == adminId.ToString(CultureInfo.InvariantCulture)) File.Delete(path);
+        }
     }
 
     internal sealed class AccountWorkspace : IDisposable
     {
+        internal const string LeaseFileName = "instance.lock";
         private readonly FileStream _lease;
         internal long AdminId { get; }
         internal SqliteDatabase Database { get; }
@@ -68,10 +103,7 @@
         internal AccountWorkspace(long adminId, string directory)
         {
             Directory.CreateDirectory(directory);
-            // FileShare.None makes this open fail while another workspace for the same account
-            // holds the file; the open stream serves as the lease until Dispose.
-            try { _lease = new FileStream(Path.Combine(directory, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException ex) { throw new IOException("该品牌账号的检测数据正在被另一个窗口使用，请先关闭那个检测窗口。", ex); }
+            _lease = AcquireLease(directory, FileOptions.None);
             // If any store fails to construct, the lease is released before rethrowing, so a later
             // attempt can still open the account.
             try
@@ -85,5 +117,13 @@
         }
 
         public void Dispose() { _lease.Dispose(); }
+
+        internal static FileStream AcquireLease(string directory, FileOptions options)
+        {
+            // FileShare.None makes this open fail while another workspace for the same account
+            // holds the file; the open stream serves as the lease until it is disposed.
+            try { return new FileStream(Path.Combine(directory, LeaseFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, options); }
+            catch (IOException ex) { throw new IOException("该品牌账号的检测数据正在被另一个窗口使用，请先关闭那个检测窗口。", ex); }
+        }
     }
 }
